A spin button click that overlaps with a listener unsubscribing can crash with a NullReferenceException, and one that overlaps with the view's disposal can still reach listeners. Such clicks should never crash, and disposing the view should let go of its spin click listeners.

OnspinBtnClicked reads spinBtnClicked twice, once for the null check and once for the call. If the last subscriber detaches between those reads, the check has already passed and the call hits null. That needs the click and the unsubscription to run on different threads, which is probably rare, but the null check exists precisely to make a click without listeners harmless. Dispose has a related gap: it takes OnspinBtnClicked off _spinBtn.Clicked, yet a click whose delivery has already started keeps its own list of handlers and can still enter OnspinBtnClicked. Since spinBtnClicked keeps its subscribers, that late click is passed on.

I read spinBtnClicked once into a local, then test and invoke that local. Delegates are immutable, so a concurrent unsubscribe cannot turn the copy into null. A lock would also close the gap, but holding one while subscribers run invites deadlock, and catching NullReferenceException would hide genuine faults inside a subscriber. In Dispose I clear spinBtnClicked right after the button is detached and before the base disposal, so a late click finds nobody to call and the view no longer keeps its listeners reachable.

Take one subscriber A that detaches just after the check. Today the call throws NullReferenceException; with the local, A receives that one click and nothing throws. Now take a click that enters OnspinBtnClicked after Dispose has detached the button. Today A is still called; afterwards the click is only logged. A click that has taken its copy before the clearing still reaches A, so a subscriber has to tolerate one final call.

Clearing works when _spinBtn is null as well, and a second Dispose just assigns null again. A later unsubscribe by a listener is harmless. Tests should pin down that an ordinary click reaches every subscriber once, that a click without subscribers does nothing beyond logging, and that calling OnspinBtnClicked from a derived class after disposal reaches no earlier subscriber. The unsubscribe race itself is hard to force reliably in a test.

@@ -492,17 +492,20 @@
         protected virtual void OnspinBtnClicked()
 		{
 			Log.Info("spinBtnClicked");
-			// Invoking a delegate with no subscribers throws NullReferenceException, so the null
-			// check turns a click with no listeners into a logged no-op.
-			if(spinBtnClicked != null)
-			{
-				spinBtnClicked();
+			// Read the subscribers once: if the last one detaches between the null check and the
+			// call, the local still holds a valid delegate. Invoking a null delegate throws
+			// NullReferenceException, so the check turns a click with no listeners into a logged
+			// no-op.
+			var clicked = spinBtnClicked;
+			if(clicked != null)
+			{
+				clicked();
 			}
 		}
 
         /// <summary>
         /// Detaches the click handler first, so _spinBtn no longer holds a delegate into this view,
-        /// then runs the base disposal.
+        /// then drops the spinBtnClicked subscribers and runs the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
 		{
@@ -510,6 +513,9 @@
 		// The null check covers a view whose _spinBtn was never assigned; removing a handler that
 		// is not attached leaves the event unchanged.
 		if(_spinBtn != null)_spinBtn.Clicked -= OnspinBtnClicked;
+			// A click already being delivered can still enter OnspinBtnClicked after the detach
+			// above; with no subscribers left it is logged and goes no further.
+			spinBtnClicked = null;
 			base.Dispose(disposing);
 		}
 	}
